A flake always falls 5 pixels per tick, so the only way to make it fall faster or slower is to change the timer delay. That also changes how fast it drifts sideways. Let the owner choose each flake's fall distance per tick, keeping today's speed as the default.

Each tick adds a literal 5 to posY, and the class comment describes the same fixed distance. The only speed control a caller has is nTimer in the constructor, which becomes the tick delay after 10 milliseconds are added. Because every tick also moves the flake 1 pixel sideways, a shorter delay speeds up the fall and the drift together. The angle of the fall therefore never changes, and the Windows Forms timer is too coarse for very short delays to help much.

I make the distance a property of the flake, FallStep, backed by a field that starts at 5. A third constructor argument would also work, but the existing signature takes only a delay and an x position, and a property leaves that call untouched. It also lets the owner change the speed of a flake that is already falling. The program keeps its flakes in a List<FlakeDlg>, so the owner can probably set a different value on each one. Picking a random step inside the tick would need no new member, but it would change every flake that exists today and give the owner no say.

The value needs a lower limit. With 0 the flake would hang at one height, and with a negative value it would climb, so in neither case would it get to the bottom and restart. The setter throws ArgumentOutOfRangeException for anything below 1 and leaves the previous step in place. I set no upper limit, since a large step only makes the fall coarser. The DefaultValue attribute states the same 5 as the field, so the designer has no reason to write out an unchanged value. The class comment has to mention the property, or it would become false.

Starting from posY 0, two ticks give 5 and then 10 today, whatever the caller wants. An untouched flake still gives 5 and 10, while one with FallStep set to 12 gives 12 and then 24, with the same delay and the same sideways movement. A test should pin down that a new flake reports 5, that 1 is accepted, and that 0 and -3 throw without altering the stored value.

@@ -1,6 +1,7 @@
 /*
  * Shows a small borderless window, shaped to an embedded bitmap, that falls down the primary
- * screen's working area on a timer. Each tick moves it 5 pixels down and 1 pixel sideways. It
+ * screen's working area on a timer. Each tick moves it FallStep pixels down, 5 unless the owner
+ * sets another value, and 1 pixel sideways. It
  * drifts the same way until the direction is picked again. When it passes the bottom it restarts
  * at the top with a random x and speed. StopAnimation stops the timer and closes it.
  */
@@ -23,6 +24,25 @@
 		int direction = 1;
 		System.ComponentModel.IContainer components;
 		System.Windows.Forms.Timer timer;
+		int fallStep = 5;
+		// The pixels the flake falls on each tick. Below 1 it would never reach the bottom and
+		// restart.
+		[DefaultValue(5)]
+		public int FallStep
+		{
+			get
+			{
+				return fallStep;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				fallStep = value;
+			}
+		}
 		public FlakeDlg(int nTimer, int nPosX)
 		{
 			// The first tick delay is the caller's value plus 10 milliseconds.
@@ -50,7 +70,7 @@
 			// The timer is paused so the interval can change before it restarts at the end of the
 			// tick.
 			timer.Stop();
-			posY = posY + 5;
+			posY = posY + fallStep;
 			stepCount++;
 			System.Random random = new System.Random();
 			// Every 15 ticks the sideways direction is picked again.
